A delay mode that has no entry in the keyword table silently gets no switch of its own, so if DbSoundscapeDelay gains a mode, users cannot select it directly. Every delay mode should get a switch. Where no keywords are listed, derive them from the mode's name, with a short form of at most four characters. Modes already listed must keep their current keywords.

BuildFunctions walks every value of DbSoundscapeDelay, but it only constructs an EnumToSwitch when KeywordsLookup.TryGetValue succeeds. A mode without an entry falls through the if with no switch and no trace, and the comment on KeywordsLookup documents this. The table lists Off, Tight and Full. Whether the enum already has further members still has to be checked where it is declared, but the loop is clearly written to follow the enum, and the table quietly defeats that.

I want the table to be a place for chosen keywords, not a condition for having a switch at all. Simply adding rows would only help for modes known today, and the next new one would disappear in the same way. Dropping the table and deriving everything is also possible, but then the existing keywords would depend on a shortening rule, and nobody could override a bad result. So the lookup stays first, and a derived pair is used only when it fails.

The derived pair has to look like the listed ones: short form first, full name second. The listed short forms have at most four characters, and "Tght" is "Tight" without its vowel. My rule follows that: a name of up to four characters is used as it is, while a longer one keeps its first letter, loses the lower-case vowels after it and stops at four characters. Upper-case vowels stay, because in a compound name they start a word. Applied to the listed names, the rule gives "Off", "Tght" and "Full", the same as the table, so derived keywords should not look foreign beside them.

Suppose the enum had a member Medium with no entry. Today TryGetValue returns false and no switch is built for it. With the change it gets the keywords "Mdm" and "Medium", and its switch is named "DbSoundscapeSoundObjectDelayMedium" by the existing concatenation. For Tight, the lookup succeeds both before and after, so the pair remains "Tght" and "Tight" and the switch name does not change. The cycle switch is still built after the loop with Names. TextFileHelper constructs this class with a name and its ProcessingBlock, and that call needs no adjustment because the constructor's signature is not touched.

The weak spot is a collision: a member called Tighter would also shorten to "Tght". I don't try to resolve that automatically, since a table entry is the obvious remedy and gives a better keyword than a numbered suffix would. How EnumToSwitch treats two equal short keywords still has to be checked. A test should pin down that every enum value gets exactly one switch, that the three listed modes keep their exact pairs, and that an unlisted name such as "Medium" yields "Mdm" first and the full name second. A name of exactly four characters is worth including, because it must come through unshortened.

@@ -24,8 +24,8 @@
 		private static readonly SeverityTraceSource SeverityTraceSource = new SeverityTraceSource("DbSoundscapeDelayModeConverter", SourceLevels.Information);
 
 		/// <summary>
-		/// Each delay mode's keyword pair, short form first. A mode missing here gets no switch in
-		/// BuildFunctions.
+		/// Each delay mode's keyword pair, short form first. For a mode missing here, BuildFunctions
+		/// derives the pair from the mode's name.
 		/// </summary>
 		private static readonly Dictionary<DbSoundscapeDelay, string[]> KeywordsLookup = new Dictionary<DbSoundscapeDelay, string[]>
 		{
@@ -33,6 +33,11 @@
 			{DbSoundscapeDelay.Tight, new[] {"Tght", "Tight"}},
 			{DbSoundscapeDelay.Full, new[] {"Full", "Full"}}
 		};
+
+		/// <summary>
+		/// Greatest length of a derived short keyword.
+		/// </summary>
+		private const int ShortKeywordLength = 4;
 
 		/// <summary>
 		/// Keywords for the switch that cycles through the delay modes.
@@ -92,18 +97,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives a keyword pair, short form first, from a delay mode's name. A name too long for the
+		/// short form loses the lower-case vowels after its first letter and is then cut.
+		/// </summary>
+		private static string[] BuildKeywords(string name)
+		{
+			string shortName = name;
+			if (name.Length > ShortKeywordLength)
+			{
+				shortName = name.Substring(0, 1);
+				for (int i = 1; i < name.Length && shortName.Length < ShortKeywordLength; i++)
+				{
+					if ("aeiou".IndexOf(name[i]) < 0)
+						shortName += name[i];
+				}
+			}
+
+			return new[] {shortName, name};
+		}
+
 		private void BuildFunctions()
 		{
 			foreach (DbSoundscapeDelay delayMode in Enum.GetValues(typeof (DbSoundscapeDelay)))
 			{
 				string[] enumKeywords;
-				if (KeywordsLookup.TryGetValue(delayMode, out enumKeywords))
-				{
-					new EnumToSwitch<DbSoundscapeDelay>(_delayMode.Id,
-						                                    "DbSoundscapeSoundObjectDelay" + delayMode,
-						                                    enumKeywords,
-						                                    delayMode);
-				}
+				if (!KeywordsLookup.TryGetValue(delayMode, out enumKeywords))
+					enumKeywords = BuildKeywords(delayMode.ToString());
+
+				new EnumToSwitch<DbSoundscapeDelay>(_delayMode.Id,
+					                                    "DbSoundscapeSoundObjectDelay" + delayMode,
+					                                    enumKeywords,
+					                                    delayMode);
 			}
 
 			// Cycle switch on the stream's name, regularity and regular, with no per-mode value.
